Tests share one process: the settings, the simulated cameras' environment variables, the open forms and the output folders all carry over from one test to the next. Each test class undoes only what it remembers, for example by calling SimFrames(null) or closing its own form. A test that changes a setting, leaves a dialog open or switches the input line on can quietly change the outcome of later tests. The helper should offer a single way to put the whole environment back to the state it had when the test assembly loaded, so any test can start from a known state.

Everything the tests touch is process-wide, and TestEnv says so itself: the assembly attribute turns off parallel runs because forms, settings, the camera list and the environment are shared. Running tests one at a time only keeps them from overlapping. It does not stop one test's leftovers from reaching the next. Init sets up a clean starting point exactly once: it sets the sim variables to two cameras, the generated pattern and no line, and it points the three saving folders into the temporary home. After that, nothing ever brings that state back.

The leftovers are easy to find in how the helpers are used. OpenLiveScreen writes cameraDevice0 through cameraDevice7 into Settings.Default. HistoryTests assigns HTMLSavingFolder. Other tests call SimCameras(1), SimLine(true) or SimFrames with a folder, and their cleanup code calls SimFrames(null) by hand. Take a test that calls OpenLiveScreen(1) and then SimLine(true). Afterwards BELTEVIO_SIM_CAMERAS is "1", BELTEVIO_SIM_LINE points at line.txt in the home and the file contains "1", cameraDevice0 holds the first camera's display name, and cameraDevice1 is "". The next test that does not set all of these itself gets one camera and an active input line without knowing it. Files written to the Video, Image and HTML folders also pile up, so any test that counts or looks for output depends on which tests ran earlier.

I want one public Reset that a test can call from its constructor or Dispose. It should close every open form, release the cameras, restore the sim variables, restore every setting to its value at the end of Init, and empty the saving folders. The name matters because tests will call it, so it should say what it does.

For the settings, the obvious choices are to reset only the handful of settings this file knows about, or to call Settings.Default.Reset(). The first misses whatever individual tests change, such as motion trigger settings and folder paths. The second goes back to the designer defaults, which are the relative folders that Init deliberately replaces, so output would leave the temporary home. So I take a snapshot instead. At the end of Init, after the folders are pointed into the home, I loop over Settings.Default.Properties and store each value by name in a dictionary. Reset then writes back every value that differs from the snapshot.

Values can be mutable. A test could change a StringCollection or an array in place, and then the snapshot would change along with it. So both the snapshot and every value written back go through a small copy step. A StringCollection is copied item by item because it is not ICloneable. Anything ICloneable, which covers arrays and strings, is cloned. Everything else is kept as it is, which is right for numbers, booleans and enums. I compare with object.Equals before writing, so unchanged scalar settings do not fire change notifications. Arrays and collections compare by reference and are simply written back as fresh copies, which costs nothing.

After restoring, I call Settings.Default.Save(). The program probably saves its settings when the live screen closes. If a later test or the program calls Reload, it should find the snapshot values and not whatever the last form saved. The user config sits under the temporary home because of the HOME and XDG variables set in Init, so saving there changes nothing outside the test run.

The sim variables are set in Init as three separate calls. I move them into one private method that both Init and Reset use, so "the starting simulation" is defined in one place. The method also deletes line.txt, because SimLine(null) only unsets the variable and leaves the file behind. At Init the file does not exist yet, and File.Delete does not throw for a missing file, so Init behaves as before. The line file's path is currently built inline in SimLine. I pull it into a private property so the writer and the cleanup cannot drift apart. SimLine's behaviour stays the same. The camera count two becomes a named constant, since it is now the value Reset returns to as well.

Closing forms has to happen on the UI thread. I add a public CloseAll next to Close, because tests whose form variable got lost would want it on its own. It reads Application.OpenForms, copies it into a list, and walks it in reverse so dialogs close before the forms that opened them. Each form is closed so its FormClosing runs, just as Close(f) does. Modal forms are not disposed, because their ShowDialog caller, for example a Task.Run that clicked a button through OnUi, is still waiting and may use the dialog after it returns. All other forms are disposed. One point matters here: if no test has used the UI thread yet, touching ui.Value would start a UI thread just to find no forms. So CloseAll returns early when the Lazy has not created its value.

Releasing the cameras means calling DeviceListContoller.Instance.Dispose(). OpenLiveScreen already calls this on the instance before Initialize, so it is probably safe on a list that was never initialised or was already disposed. It comes after CloseAll, so a closing live screen can still stop its own cameras first.

For the saving folders I empty them and keep them. Deleting the folders themselves could break recording or HTML output if the program expects the folder to exist. RecordingTests' "not-a-folder" case suggests the program does check the path. The folders are looked up by their setting names in the snapshot, so they match what Init set and not whatever a test left in the setting. A recording that is still finishing could hold a file open. So each entry is deleted on its own, and IOException or UnauthorizedAccessException leaves that entry in place without stopping the reset.

Reset runs in this order: close forms, release cameras, restore the simulation, restore settings, empty folders. Settings are restored only after forms are closed, because a form closing after the restore might save its own values over the snapshot.

The class summary lists what the environment holds. It should now mention that it can be reset, so I extend that comment. Nothing that callers use today changes. OpenLiveScreen, OnUi, Close, Field, Call and the Sim helpers keep their signatures and their effects. Init still leaves the same variables and the same three folder settings, and now also stores the snapshot.

A test for this should change a setting, for example cameraDevice0, call Reset, and find the snapshot value. It should open a live screen, call Reset, and find Application.OpenForms empty when read on the UI thread. It should call SimCameras(1) and SimLine(true), call Reset, and see BELTEVIO_SIM_CAMERAS back at "2", BELTEVIO_SIM_LINE unset and line.txt gone. It should write a file into the Video folder, call Reset, and find the folder still there but empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +24,18 @@
 {
     /// <summary>
     /// The shared test environment: a temporary home (settings land there), the simulated cameras' variables,
-    /// a UI thread running Application.Run, and reflection helpers for the forms' private members.
+    /// a UI thread running Application.Run, and reflection helpers for the forms' private members. Reset puts all of it
+    /// back where the assembly's load left it, so that a test starts from the same state whatever ran before.
     /// </summary>
     public static class TestEnv
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "fdr-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly Lazy<Control> ui = new Lazy<Control>(StartUi);
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private const int DefaultCameras = 2;
+        private static readonly string[] SavingFolders = { "videoSavingFolder", "imageSavingFolder", "HTMLSavingFolder" };
+        /// <summary>Every setting's value as Init leaves it, by name.</summary>
+        private static readonly Dictionary<string, object> baseline = new Dictionary<string, object>();
 
         /// <summary>Runs when the test assembly loads, before any test touches the settings.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -47,13 +54,16 @@
             // OpenCV's native library exports its own libjpeg (70): loaded before libgdiplus (libjpeg 62) its JPEG calls
             // stay its own; loaded after, they bind to libjpeg 62 and crash. (GDI+ JPEG then fails with an exception.)
             OpenCvSharp.Cv2.GetVersionString();
-            SimCameras(2);
-            SimFrames(null);
-            SimLine(null);
+            ResetSimulation();
             // The defaults are relative folders: keep what the program writes inside the temporary home.
             Settings.Default.videoSavingFolder = Path.Combine(Home, "Video");
             Settings.Default.imageSavingFolder = Path.Combine(Home, "Image");
             Settings.Default.HTMLSavingFolder = Path.Combine(Home, "HTML");
+            // What every test starts from: Reset puts each setting back to the value it has here.
+            foreach (SettingsProperty p in Settings.Default.Properties)
+            {
+                baseline[p.Name] = Copy(Settings.Default[p.Name]);
+            }
         }
 
         public static void SimCameras(int count) => Environment.SetEnvironmentVariable("BELTEVIO_SIM_CAMERAS", count.ToString());
@@ -64,9 +74,55 @@
         /// <summary>Sets the cameras' input line: true / false writes the line file, null unsets it.</summary>
         public static void SimLine(bool? on)
         {
-            string file = Path.Combine(Home, "line.txt");
+            string file = LineFile;
             if (on.HasValue) File.WriteAllText(file, on.Value ? "1" : "0");
             Environment.SetEnvironmentVariable("BELTEVIO_SIM_LINE", on.HasValue ? file : null);
+        }
+
+        private static string LineFile => Path.Combine(Home, "line.txt");
+
+        /// <summary>The simulation a test starts from: two cameras, the generated pattern and no input line (nor its file).</summary>
+        private static void ResetSimulation()
+        {
+            SimCameras(DefaultCameras);
+            SimFrames(null);
+            SimLine(null);
+            File.Delete(LineFile);
+        }
+
+        /// <summary>
+        /// Puts the process back where Init left it, for the next test: closes every open form, releases the cameras,
+        /// restores the simulation's variables and every setting, and empties the saving folders (the folders stay).
+        /// </summary>
+        public static void Reset()
+        {
+            CloseAll();
+            DeviceListContoller.Instance.Dispose();
+            ResetSimulation();
+            RestoreSettings();
+            foreach (string name in SavingFolders)
+            {
+                Empty((string)baseline[name]);
+            }
+        }
+
+        /// <summary>Deletes what a folder holds and leaves the folder; what cannot be deleted yet stays.</summary>
+        private static void Empty(string folder)
+        {
+            var dir = new DirectoryInfo(folder);
+            if (!dir.Exists)
+            {
+                return;
+            }
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+            {
+                try
+                {
+                    if (entry is DirectoryInfo sub) sub.Delete(true); else entry.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static Control StartUi()
@@ -136,6 +192,54 @@
         /// <summary>Closes the form on the UI thread (its FormClosing runs) and disposes it.</summary>
         public static void Close(Form f) => OnUi(() => { f.Close(); f.Dispose(); });
 
+        /// <summary>
+        /// Closes every open form on the UI thread, the last opened first (their FormClosing runs); disposes those not
+        /// shown modally, whose ShowDialog caller may still use them. Does nothing before the UI thread has started.
+        /// </summary>
+        public static void CloseAll()
+        {
+            if (!ui.IsValueCreated)
+            {
+                return;
+            }
+            OnUi(() =>
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+                foreach (Form form in open)
+                {
+                    bool modal = form.Modal;
+                    form.Close();
+                    if (!modal && !form.IsDisposed) form.Dispose();
+                }
+            });
+        }
+
+        /// <summary>Writes every setting that differs back to its value from Init, and saves them.</summary>
+        private static void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> entry in baseline)
+            {
+                if (!Equals(Settings.Default[entry.Key], entry.Value))
+                {
+                    Settings.Default[entry.Key] = Copy(entry.Value);
+                }
+            }
+            // The program may have saved its settings meanwhile: a Reload must find these values too.
+            Settings.Default.Save();
+        }
+
+        /// <summary>A copy of a setting's value, so that a test changing it in place leaves the baseline alone.</summary>
+        private static object Copy(object value)
+        {
+            if (value is StringCollection strings)
+            {
+                var copy = new StringCollection();
+                foreach (string s in strings) copy.Add(s);
+                return copy;
+            }
+            return value is ICloneable cloneable ? cloneable.Clone() : value;
+        }
+
         private static MemberInfo Member(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
